The test listener only records which callbacks arrive, as words. It throws away the AudioSource each callback names and the time passed to updates. So nothing checks that callbacks describe the right source, that update times move forward, or that two sounds playing at once keep their listeners apart. A pooled source that reports to the wrong listener, or reports the wrong source, would still pass. The listener should also record what each callback carries, and the tests should check source identity, time order and separation between concurrent plays.

The listener helper in this test file implements ISFXListener with three one-line methods. Each appends a word, "start", "update" or "end", to the public `heard` list. Both the AudioSource argument and the float `time` handed to OnSFXUpdate are ignored. The tests then compare `heard` against an expected sequence. That pins the order and count of callbacks and nothing else. The callbacks exist to tell a caller which source is doing what and how far along it is, and that part is never checked.

This matters most because the manager pools its sources. The first test already shows this: after the clip ends, the source is deactivated, and PlayPitchy picks that same object again. With pooling, the likely mistakes are about identity. A callback might name the wrong pooled source. A listener might stay attached to a source after it has been reused. Two listeners might be crossed when two sounds run at once. The word list can catch some of these, and the test already uses the single "end" to argue that the old listener is detached. It cannot catch a listener that hears the right words about the wrong source.

My plan is to make SFXListener record more of what it receives. I keep `heard` exactly as it is, because the existing assertions compare it directly and must keep working. Beside it I add a `sources` list that gets the AudioSource from every callback, and a `times` list that gets the float from every update. Start, update and end all push a word and a source, so a small private helper takes both and keeps the two lists in step. That way `sources[i]` always belongs to `heard[i]`. Update also appends its time. I considered recording tuples in one list instead. But then every existing `heard` comparison would have to change, and the tests would be harder to read. Parallel lists keep the old checks untouched.

In the first test I add three checks after the clip has ended and the source is deactivated. First, `sources` has as many entries as `heard`, which guards the parallel-list invariant. Second, every recorded source is the same object as `source`, the single playing source found right after Play. Third, the recorded times are already in ascending order, compared against `times.OrderBy`.

I do not assert exact time values. I only know the parameter is a float passed on each update. What it measures is probably the playback position or elapsed time, and either way it should not run backwards while one clip plays. Exact values would depend on frame length inside Step, which I would rather not pin here.

I also capture the callback count at that point. After PlayPitchy reuses the source and twelve more steps run, I assert the count is unchanged. Today the test only checks that "end" occurs once in `heard`. An update or start leaking to the old listener after reuse would slip past that check but not past the count. This tightens the claim the existing comment makes, and I reword the comment to name both checks. The Assert.Single on "end" stays.

The new test covers two plays running together. It creates two listeners. It plays the clip once at Vector3.zero with pitch 1 and the first listener, and once at Vector3.one with pitch 0.5 and the second listener. Both use the same six-argument overload the first test already calls, with volume 1 where that test passes 0.5, and 0f in the fifth slot, as there. It then takes the two playing sources and tells them apart by pitch. The first test shows that Play sets `pitch` exactly from its argument (2f came back as 2f), so `Single(s => s.pitch == 1f)` and `Single(s => s.pitch == 0.5f)` are sound. It asserts the two are different objects.

After Step(3), each listener should have heard exactly start followed by three updates. That follows from the first test, where Step(4) produced start plus four updates on a clip playing at pitch 2. At pitch 1 and 0.5 the one-second clip lasts at least as long, so three steps stay well inside playback. Then every recorded source for the first listener must be the first source, and likewise for the second. If the manager ever crossed listeners between pooled slots, one of the Assert.All checks would fail even though both word sequences look right.

Here is an example with concrete values. In the first test, `heard` currently ends as start, four updates and possibly more updates, then end, and the test checks the last entry is "end". With the new lines, `sources` holds the same number of entries, each the same object as `source`, and `times` holds one float per update in non-decreasing order. After reuse under PlayPitchy, the count stays at whatever it was when the first clip ended. In the new test, both `first.heard` and `second.heard` must equal start, update, update, update, with their `sources` lists naming two distinct objects.

Some edge cases need care. `Playing()` finds every AudioSource in the scene, and each test gets its own manager from the constructor. So the new test should see exactly its two sources when it asserts a length of 2. The header comment currently says the listener records each callback as a word. I extend it to mention the recorded sources and update times, so it stays true. No other test changes, and nothing outside this file uses SFXListener's members. The added lists are purely additive, and `heard` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static SFXManager API against one manager per test, created in the constructor
  * with a half-second isPlayingThreshold. SFXListener records each callback it receives as a word,
- * so tests can compare the callback order directly.
+ * so tests can compare the callback order directly. Beside each word it keeps the source the
+ * callback named, and for updates the reported time, so tests can check who was told about what.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,17 @@
 public class SFXListener : ISFXListener
 {
     public List<string> heard = new List<string>();
-    public void OnSFXStart(AudioSource source) { heard.Add("start"); }
-    public void OnSFXUpdate(AudioSource source, float time) { heard.Add("update"); }
-    public void OnSFXEnd(AudioSource source) { heard.Add("end"); }
+    public List<AudioSource> sources = new List<AudioSource>();
+    public List<float> times = new List<float>();
+    public void OnSFXStart(AudioSource source) { Hear("start", source); }
+    public void OnSFXUpdate(AudioSource source, float time) { Hear("update", source); times.Add(time); }
+    public void OnSFXEnd(AudioSource source) { Hear("end", source); }
+
+    void Hear(string word, AudioSource source)
+    {
+        heard.Add(word);
+        sources.Add(source);
+    }
 }
 
 public class SoundTests : SceneTest
@@ -46,13 +55,21 @@
         Step(2);
         Assert.Equal("end", listener.heard.Last());
         Assert.False(source.gameObject.activeSelf);
+        // Every callback names the pooled source, and the reported times never run backwards.
+        Assert.Equal(listener.heard.Count, listener.sources.Count);
+        Assert.All(listener.sources, s => Assert.Same(source, s));
+        Assert.Equal(listener.times.OrderBy(t => t), listener.times);
+        int heardBefore = listener.heard.Count;
 
         SFXManager.PlayPitchy(clip);
-        // PlayPitchy picks the same deactivated pooled source again. The single end checked below
-        // shows that the earlier listener is no longer told about this source.
+        // PlayPitchy picks the same deactivated pooled source again. The single end and the
+        // unchanged callback count checked below show that the earlier listener is no longer told
+        // about this source.
         Assert.Same(source, Playing().Single());
         Step(12);
         Assert.Single(listener.heard, "end");
+        Assert.Equal(heardBefore, listener.heard.Count);
+        Assert.Equal(heardBefore, listener.sources.Count);
     }
 
     [Fact]
@@ -87,4 +104,25 @@
         SFXManager.PlayRandom(new List<AudioClip> { other });
         Assert.Equal(playing, Playing().Length);
     }
+
+    [Fact]
+    public void EachListenerHearsOnlyAboutItsOwnSource()
+    {
+        var first = new SFXListener();
+        var second = new SFXListener();
+        SFXManager.Play(clip, Vector3.zero, 1f, 1f, 0f, first);
+        SFXManager.Play(clip, Vector3.one, 1f, 0.5f, 0f, second);
+        var sources = Playing();
+        Assert.Equal(2, sources.Length);
+        var firstSource = sources.Single(s => s.pitch == 1f);
+        var secondSource = sources.Single(s => s.pitch == 0.5f);
+        Assert.NotSame(firstSource, secondSource);
+        Step(3);
+        // Both clips are still playing, so each listener has one start and one update per step,
+        // and every callback it got names its own source.
+        Assert.Equal(new[] { "start", "update", "update", "update" }, first.heard);
+        Assert.Equal(new[] { "start", "update", "update", "update" }, second.heard);
+        Assert.All(first.sources, s => Assert.Same(firstSource, s));
+        Assert.All(second.sources, s => Assert.Same(secondSource, s));
+    }
 }
